The supplier lookups on the product repository can only return a single product. When two products share a supplier reference or a supplier GTIN for the same supplier, one of them comes back and the other cannot be reached. There is also no way to list every product linked to a given supplier. I want list variants of both supplier lookups that return every matching product, plus a list of all products a supplier provides, each in the usual default order and honouring includes. The existing single-result lookups must keep working exactly as they do now.

Right now the repository resolves supplier-based lookups in two steps. It builds an IQueryable of ProductId values from ProductSuppliers, filtered by supplier and by either SupplierReference or the GTIN stored on the link row. It then calls FirstOrDefaultAsync over the product query with productIds.Contains(p.Id). The comment on FindBySupplierReferenceAsync already admits the limitation: if several products share the supplier reference, only one of them is returned. The GTIN lookup uses the same pattern and has the same limitation, though its comment does not say so. The query applies no ordering before FirstOrDefaultAsync, so which product wins is up to the database.

The need comes from the data model itself. Nothing in these lookups assumes a supplier reference or GTIN is unique per supplier, and the link table can clearly hold several rows with the same value. A caller reconciling a supplier catalogue line against our products has no way to detect an ambiguous match, let alone see all the candidates. Listing everything a supplier provides is a closely related gap. The only filtered list methods on this class filter by product type, through GetOfTypeAsync and the ProductFilter on GetPaginatedAsync.

I keep the existing Find methods unchanged. They belong to IProductRepository, and callers rely on getting a single Product or null. Changing their return type would break every implementer and caller. Instead I add three list methods alongside them: one for supplier reference, one for supplier GTIN, and one for all products of a supplier. Each reuses the same productIds subquery. The only difference from the Find methods is that the result goes through ApplyOrder(..., null) and ToListAsync, exactly as GetOfTypeAsync already does. ApplyOrder with null probably falls back to the DefaultOrder set in the constructor, so the lists come back in the same order as the type listing.

I considered a private helper that builds the productIds query from a predicate. But that would mean naming the link entity's type in this file, and the existing methods simply inline the query. Keeping each subquery inline matches the file's style. The duplication is one line per method. For now I am not adding the new methods to IProductRepository. The repository is constructed directly elsewhere in the program, so the new methods are reachable through the concrete class. Widening the interface can come later, once any other implementations are checked.

Take an example. Supplier S has two link rows with SupplierReference "A-100", one pointing to a product named "Bolt" and one to a product named "Anchor". Today FindBySupplierReferenceAsync(S, "A-100") returns either Bolt or Anchor, with no defined preference. The new reference list returns both, probably as Anchor then Bolt given a name-ascending default order. If a third product carries the GTIN "4006381333931" on its own Product row but no link row for S holds it, the GTIN list for S and that value is empty. This matches the Find method, since both key on the ProductSuppliers GTIN rather than Product.GTIN.

There are a few edge cases. With no match, the list methods return an empty list rather than null, which is the natural contract for a list. The same product may be linked to a supplier through two rows with the same reference. Because the filter runs over Products using Contains, that product still appears once, so no Distinct is needed. Includes flow through Query(includes) as in the other methods, so callers can load related data the same way. GetOfSupplierAsync only filters by SupplierId, so a supplier with no link rows yields an empty list.

Some comments also need updating. The file header currently says the supplier lookups fetch "the matching product", and it lists only the type filter and the paginated listing. It should mention the new lists. The comment in FindBySupplierReferenceAsync should point to the list variant for the multi-match case. The GTIN method's comment should state the same single-result behaviour it already has.

A test should pin down several things. Two products sharing a supplier reference for one supplier both come back from the list method, in default order, while the Find method still returns exactly one. A product with the same reference under a different supplier is excluded. The GTIN list keys on the link row's GTIN and not on Product.GTIN. The supplier listing returns each linked product once, even with duplicate link rows.

@@ -1,9 +1,10 @@
 /*
  * Product repository that looks up products by their own reference, by supplier reference and by
- * supplier GTIN. It also provides a list filtered by type and a counted, paginated, searchable
- * listing. The supplier-based lookups go through the ProductSuppliers link rows to find product
- * ids, then fetch the matching product. ProductFilter narrows only by product type, and the count
- * and page methods apply it before search.
+ * supplier GTIN. It also provides lists filtered by type or by supplier, lists of every product
+ * sharing a supplier reference or supplier GTIN, and a counted, paginated, searchable listing.
+ * The supplier-based lookups go through the ProductSuppliers link rows to find product ids, then
+ * fetch the matching product or products. ProductFilter narrows only by product type, and the
+ * count and page methods apply it before search.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Common;
@@ -46,22 +47,47 @@
         {
             // productIds is left as an IQueryable, so the link-table lookup becomes a subquery
             // inside the product query. If several products share this supplier reference, only
-            // one of them is returned.
+            // one of them is returned; GetBySupplierReferenceAsync returns all of them.
             var productIds = _dbContext.ProductSuppliers.Where(s => s.SupplierId == supplierId && s.SupplierReference == reference).Select(s => s.ProductId);
             return await Query(includes).FirstOrDefaultAsync(p => productIds.Contains(p.Id));
+        }
+
+        public async Task<List<Product>> GetBySupplierReferenceAsync(Guid supplierId, string reference, string[]? includes = null)
+        {
+            // Same subquery as FindBySupplierReferenceAsync, but every matching product is
+            // returned, in the default order.
+            var productIds = _dbContext.ProductSuppliers.Where(s => s.SupplierId == supplierId && s.SupplierReference == reference).Select(s => s.ProductId);
+            return await ApplyOrder(Query(includes).Where(p => productIds.Contains(p.Id)), null).ToListAsync();
         }
 
         public async Task<Product?> FindBySupplierGTINAsync(Guid supplierId, string gtin, string[]? includes = null)
         {
             // Uses the same subquery pattern, keyed on the GTIN held on the ProductSuppliers row
-            // rather than on Product.GTIN.
+            // rather than on Product.GTIN. Only one product is returned when several match;
+            // GetBySupplierGTINAsync returns all of them.
             var productIds = _dbContext.ProductSuppliers.Where(s => s.SupplierId == supplierId && s.GTIN == gtin).Select(s => s.ProductId);
             return await Query(includes).FirstOrDefaultAsync(p => productIds.Contains(p.Id));
+        }
+
+        public async Task<List<Product>> GetBySupplierGTINAsync(Guid supplierId, string gtin, string[]? includes = null)
+        {
+            // Keyed on the ProductSuppliers GTIN like FindBySupplierGTINAsync, returning every
+            // matching product in the default order.
+            var productIds = _dbContext.ProductSuppliers.Where(s => s.SupplierId == supplierId && s.GTIN == gtin).Select(s => s.ProductId);
+            return await ApplyOrder(Query(includes).Where(p => productIds.Contains(p.Id)), null).ToListAsync();
         }
 
         public async Task<List<Product>> GetOfTypeAsync(Guid productTypeId, string[]? includes = null)
         {
             return await ApplyOrder(Query(includes).Where(p => p.ProductTypeId == productTypeId), null).ToListAsync();
+        }
+
+        public async Task<List<Product>> GetOfSupplierAsync(Guid supplierId, string[]? includes = null)
+        {
+            // A product linked to the supplier through several rows still appears once, because
+            // the filter runs over products rather than over the link rows.
+            var productIds = _dbContext.ProductSuppliers.Where(s => s.SupplierId == supplierId).Select(s => s.ProductId);
+            return await ApplyOrder(Query(includes).Where(p => productIds.Contains(p.Id)), null).ToListAsync();
         }
 
         public async Task<int> GetCountAsync(string? search, ProductFilter? filter)
